The dashboard's instrument model carries plenty of text a person might look for: name, type, location, group, the users on the system, the current states, method details and run values. It offers no way to ask whether an instrument fits something a user has typed, so any caller wanting to narrow a long overview must know every nested list itself. We want an instrument to answer that question for a free search text, ignoring case, with several words all required but allowed to match in different places. A blank search should accept every instrument. The posted and served JSON must not change.

The model in these lines is a passive holder. LastUpdateTime, the key and value pairs of SystemState and SystemMethodInfo, the Value and Unit of RunData and the Client of a User are all plain auto-properties, most with a JsonProperty name, and none of the classes has any behaviour at the places I am looking at. That is fine for receiving and serving data. It means, though, that a simple question such as "show me whatever is running in lab 3" has no home. Whoever wants to answer it has to walk the instrument and each of its lists and decide again which texts count.

I want that decision made once, next to the data. The instrument knows which of its strings describe it to a person and which are plumbing, so it gets a public Matches that takes the text as typed and returns a bool. The small classes each get an internal MatchesTerm for a single word, so RunData decides for itself what is searchable in it, and so does User. Only Matches is public; the rest stays inside the assembly, which keeps the surface to one method.

The alternative these lines suggest is a JsonIgnore property, as LastUpdateTime has, holding one joined string of everything searchable. I decide against it. The properties all have public setters, so a stored string would go stale as soon as one of them is assigned, and a computed one would build the whole text for every test. Joining also invites false hits where the end of one field meets the start of the next. Testing the fields one by one avoids both problems and can stop at the first hit.

How words combine matters more than it seems. If the whole text had to occur in a single field, "lab run" would fail for an instrument located in "Lab 3" whose state value is "Run", although that is exactly the kind of search people type. So I split on whitespace and require every word, but let each word be found in any field. Requiring only one of the words would go the wrong way: adding a word would then widen the result instead of narrowing it.

Take an instrument with Name "Pilot 2", Location "Lab 3" and one system state whose Key is "State" and whose Value is "Run", with the other texts unset. Today there is nothing to call, and a caller comparing "lab run" against the location alone gets no hit. With Matches, the text becomes the two words "lab" and "run"; the first is found in the location, the second in the state value, and the answer is true. For "lab hold" the first word is found, the second is found nowhere, and the answer is false.

Keys need a deliberate choice. In SystemState, SystemMethodInfo and RunData the Key is the label of an entry and the Value is what the instrument currently reports. Labels are probably the same on most instruments, so matching them would make a word like "state" accept nearly everything, which is useless as a filter. I therefore search only the values. With the same example instrument, "state" gives false, since it occurs only in the key. RunData's Unit is left out for the same reason: it would turn a short word such as "ml" into a hit for every instrument with a volume entry. For User I include Name, Role and Client, because all three say something about who is on this particular instrument.

On the instrument itself I take Name, Type, Location and Group. The id, the addresses and the image stay out because a hit there would be puzzling: a user would see an instrument in the result without any text on it that explains why. Alerts and extensions stay out as well. Their classes live elsewhere, and which of their texts are meant for people still has to be checked before they are searched. The comment on Matches says what is left out, so nobody has to discover it by trial.

Blank input has to be settled too. A search box that has not been touched will probably hand over null or an empty text, and the natural meaning is no filter. For null I return true directly. For an empty or all-whitespace text the split with RemoveEmptyEntries yields no words, and All over no words is true, so the same answer follows without another branch. Leading, trailing and doubled spaces disappear in the same step.

Missing data is the other edge. The strings can be null when a post leaves them out, and a JSON null for a list, or inside one, probably ends up as a null list or a null entry. A search must not throw because one instrument was posted incompletely, since that would spoil the filtering of all the others. I keep this in one internal helper, InstrumentSearch: Contains skips null values, and AnyMatch treats a null list as having no hits and steps over null entries. Otherwise the same checks would be repeated for each of the four lists.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case and gives the same result whatever culture the server runs under, which suits names and codes better than rules that vary by language. The price is that accented letters match only themselves, so "e" does not find "é". I accept that; it is predictable and easy to explain.

Nothing on the wire moves. Json.NET serialises properties and fields, not ordinary methods, so the extra methods add nothing to the output and no JsonIgnore is needed. No existing property, name or attribute changes, and callers that never use Matches notice nothing. The one new import is System.Linq, for Any and All. The class summary also gains a sentence, because it describes the class purely as held data, and that would no longer be the whole story.

A test should pin down the behaviour rather than the helper. It should cover words found in different places, one missing word giving false, differing case, and null, empty and whitespace-only text giving true. It should also check that a word occurring only in a Key or a Unit does not match, and that an instrument with a null user list or a null entry still answers instead of throwing. A last check that the serialised JSON has no additional member would guard the contract with the sender and the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CADashboard.Models
@@ -7,6 +8,7 @@
   /// <summary>
   /// An instrument as the dashboard holds it: what the UNICORN dashboard extension posts (same wire names as
   /// DashboardExtension.Models.Instrument), its run curve and usage as posted later, and the time of its last update.
+  /// It also tells whether it fits a search text, see <see cref="Matches"/>.
   /// </summary>
   public class Instrument
   {
@@ -69,6 +71,31 @@
     /// </summary>
     [JsonIgnore]
     public DateTime LastUpdateTime { get; set; }
+
+    /// <summary>
+    /// Whether the instrument fits a search text as typed by a user. Each word of the text must occur, in any case,
+    /// in the name, type, location or group, in a user, or in a value of the system states, method info or run data;
+    /// different words may occur in different places. A blank text fits every instrument.
+    /// The id, url, image, alerts and extensions are not searched.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+      if (searchText == null)
+      {
+        return true;
+      }
+
+      return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesTerm);
+    }
+
+    private bool MatchesTerm(string term)
+    {
+      return InstrumentSearch.Contains(term, Name, Type, Location, Group)
+        || InstrumentSearch.AnyMatch(Users, user => user.MatchesTerm(term))
+        || InstrumentSearch.AnyMatch(SystemStates, state => state.MatchesTerm(term))
+        || InstrumentSearch.AnyMatch(SystemMethodInfo, info => info.MatchesTerm(term))
+        || InstrumentSearch.AnyMatch(RunData, data => data.MatchesTerm(term));
+    }
   }
 
   public class SystemState
@@ -78,6 +105,12 @@
 
     [JsonProperty(PropertyName = "value")]
     public string Value { get; set; }
+
+    // The key is only a label, so it is not searched.
+    internal bool MatchesTerm(string term)
+    {
+      return InstrumentSearch.Contains(term, Value);
+    }
   }
 
   public class SystemMethodInfo
@@ -87,6 +120,12 @@
 
     [JsonProperty(PropertyName = "value")]
     public string Value { get; set; }
+
+    // The key is only a label, so it is not searched.
+    internal bool MatchesTerm(string term)
+    {
+      return InstrumentSearch.Contains(term, Value);
+    }
   }
 
   public class RunData
@@ -99,6 +138,12 @@
 
     [JsonProperty(PropertyName = "unit")]
     public string Unit { get; set; }
+
+    // The key and the unit are only labels, so they are not searched.
+    internal bool MatchesTerm(string term)
+    {
+      return InstrumentSearch.Contains(term, Value);
+    }
   }
 
   public class User
@@ -111,5 +156,26 @@
 
     [JsonProperty(PropertyName = "client")]
     public string Client { get; set; }
+
+    internal bool MatchesTerm(string term)
+    {
+      return InstrumentSearch.Contains(term, Name, Role, Client);
+    }
+  }
+
+  /// <summary>
+  /// The comparisons behind <see cref="Instrument.Matches"/>. Posted data may be incomplete: null texts, lists and entries never match.
+  /// </summary>
+  internal static class InstrumentSearch
+  {
+    internal static bool Contains(string term, params string[] values)
+    {
+      return values.Any(value => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    internal static bool AnyMatch<T>(IEnumerable<T> items, Func<T, bool> matches) where T : class
+    {
+      return items != null && items.Any(item => item != null && matches(item));
+    }
   }
 }
